The password puzzle tests can pass while the win is broken. The door is checked only after the right code is submitted, so a win cutscene that plays too early goes unnoticed. The test with a wrong entry has no cutscene at all, so a wrong code that opened the door would pass too. The tests should show that the door stays shut while digits are only typed and after a wrong entry, including the right digits in the wrong order. It should open once the right code is submitted, even after a failed try. Every existing check must stay.

The first test builds a door text, a win cutscene whose SetUIText action writes "open" on it, and a CutsceneStarter that ties that cutscene to the keypad. It then types 4, 0, 7, 2 and a surplus 9, checks that the entry reads 4072, presses Enter and looks at the door. The door is never looked at before Enter, so the test shows that the door is open at the end but not what opened it.

That is a real hole in the logic of the test. Suppose the puzzle counted itself solved as soon as the fourth digit landed, and the starter played the cutscene then. With the present lines the entry still reads 4072, Enter follows, a step runs, the door says "open" and the door check passes. With the new lines a step runs while 4072 is on the display and before Enter, the door already says "open", and the check that it does not say so fails at the right moment.

The second test has the opposite gap. After the wrong entry it checks the cleared text, the raycaster and the wrong sound, but the door, the cutscene and the starter are all created inside the first test, so nothing here could react to a mistaken win. If a wrong Enter started the win cutscene, this test would have no way to tell. The later entry of 4075 is likewise judged only by the raycaster going off, which says nothing about whether the cutscene still works after a failed try.

I want the door and its cutscene in the shared Scene method, so that each test runs with a win that can go wrong. The alternative is to copy the six setup statements into the second test, but that leaves two versions to keep in step, and any later test would again start without a door unless its author remembered it. I keep the order that the first test relies on today: the starter is attached after StartPuzzle and gets a step of its own before any digit is typed. That step also takes the place of the one the first test runs before it reads the hint texts.

The negative check needs some care about timing. The first test already notes that the action shows on the door only after a step, so reading the door straight after a wrong Enter would prove little: a cutscene wrongly started there might simply not have reached the text yet. I therefore put the step and the assertions together in one small helper, AssertNotWon, which steps first, then requires that the door does not say "open" and that the raycaster is still enabled. With the step inside it, no test can forget it.

I compare with NotEqual against "open" instead of expecting an empty string. What an untouched Text holds is a detail of the engine or its test double, and these tests have no reason to pin it. The only thing that matters is that the action has not run. The extra step between typing and Enter is also closer to play, where frames pass between key presses; I expect PasswordView to leave the entry usable across it, and that is worth confirming when the suite runs.

The sounds deserve the same before and after treatment. In the first test the list of one-shots should be empty while the code is merely displayed, which follows from the existing expectation that it holds only the good clip at the end. In the second test the list should read wrong and then good once 4075 is accepted, since the wrong clip is already there from the failed try. I leave the raycaster check directly after Enter where it is, before the new step, so it stays as strict as today.

One more case belongs to the same question. The accepted entries in these lines, 4072 and 4075, are typed in code order, and a keypad that compared digits without regard to position would accept both just as happily. A third test enters 2704 against the starting values 4, 0, 7 and 2. It expects the display to show 2704 before Enter, then an empty entry, the wrong clip alone, and a door that is still shut after a step. A comparison that ignored order would play the good clip and fail there.

The header comment describes what the scene builds and what the tests check, so it has to mention the door, the cutscene's new place in the setup and the third case. I leave short entries alone: whether Enter on fewer than four digits counts as a wrong try or is ignored is a decision for the puzzle, and I would be guessing at it here. Nothing outside the tests needs to change, as the scenario uses only members that the first test already sets.

@@ -1,9 +1,10 @@
 /*
  * Fills the AC namespace's LocalVariables with Code0 to Code3 set to 4, 0, 7 and 2, then builds a
- * keypad whose code is read from those variables and a hint that displays Code2 and Code0. The
- * tests type digits with SetNumber and submit with Enter, checking the entry text, the raycaster,
- * the one-shot sounds and, through CutsceneStarter, the win cutscene. The second test changes
- * Code3 at runtime to show that the keypad uses the new value.
+ * keypad whose code is read from those variables, a hint that displays Code2 and Code0, and a win
+ * cutscene that a CutsceneStarter plays to open a door. The tests type digits with SetNumber and
+ * submit with Enter, checking the entry text, the raycaster, the one-shot sounds and that the door
+ * opens only once the right code is submitted. The second test changes Code3 at runtime to show
+ * that the keypad uses the new value; the third enters the right digits in the wrong order.
  */
 using AC;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     PasswordPuzzle pad;
     PasswordHint hint;
+    Text door;
     AudioClip good = AudioClip.Create("good", 100, 1, 100, false), wrong = AudioClip.Create("wrong", 100, 1, 100, false);
 
     void Scene()
@@ -36,24 +38,35 @@
         hint.hintViews = new[] { new GameObject("H0").AddComponent<Text>(), new GameObject("H1").AddComponent<Text>() };
         Host.Step();
         pad.StartPuzzle();
+        door = new GameObject("Door").AddComponent<Text>();
+        Cutscene win = new GameObject("Win").AddComponent<Cutscene>();
+        win.actions.Add(new SetUIText { text = door, value = "open" });
+        CutsceneStarter starter = pad.gameObject.AddComponent<CutsceneStarter>();
+        starter.puzzle = pad;
+        starter.winCutscene = win;
+        Host.Step();
+    }
+
+    // Steps first, so that a cutscene started by mistake has the time to show on the door.
+    void AssertNotWon()
+    {
+        Host.Step();
+        Assert.NotEqual("open", door.text);
+        Assert.True(pad.raycaster.enabled);
     }
 
     [Fact]
     public void RightDigitsThenEnterWin()
     {
         Scene();
-        Text door = new GameObject("Door").AddComponent<Text>();
-        Cutscene win = new GameObject("Win").AddComponent<Cutscene>();
-        win.actions.Add(new SetUIText { text = door, value = "open" });
-        CutsceneStarter starter = pad.gameObject.AddComponent<CutsceneStarter>();
-        starter.puzzle = pad;
-        starter.winCutscene = win;
-        Host.Step();
         Assert.Equal("7", hint.hintViews[0].text);
         Assert.Equal("4", hint.hintViews[1].text);
         foreach (int d in new[] { 4, 0, 7, 2, 9 })
             pad.SetNumber(d);
         Assert.Equal("4072", pad.currentPas.text);
+        // The right code on the display wins nothing until it is submitted.
+        AssertNotWon();
+        Assert.Empty(pad.soundSource.oneShotsPlayed);
         pad.Enter();
         // The cutscene's SetUIText action shows on the door only after a step.
         Host.Step();
@@ -79,10 +92,29 @@
         Assert.Equal("", pad.currentPas.text);
         Assert.True(pad.raycaster.enabled);
         Assert.Equal(new[] { wrong }, pad.soundSource.oneShotsPlayed);
+        AssertNotWon();
         foreach (int d in new[] { 4, 0, 7, 5 })
             pad.SetNumber(d);
         pad.Enter();
         Assert.False(pad.raycaster.enabled);
+        Host.Step();
+        Assert.Equal("open", door.text);
+        Assert.Equal(new[] { wrong, good }, pad.soundSource.oneShotsPlayed);
+        Assert.Empty(Host.Errors);
+    }
+
+    // The digits of the code in another order are a wrong entry like any other.
+    [Fact]
+    public void RightDigitsInTheWrongOrderDoNotWin()
+    {
+        Scene();
+        foreach (int d in new[] { 2, 7, 0, 4 })
+            pad.SetNumber(d);
+        Assert.Equal("2704", pad.currentPas.text);
+        pad.Enter();
+        Assert.Equal("", pad.currentPas.text);
+        Assert.Equal(new[] { wrong }, pad.soundSource.oneShotsPlayed);
+        AssertNotWon();
         Assert.Empty(Host.Errors);
     }
 }
